The call register builder keeps its missed, received and placed next-id counters as three loose integers. It copies them one by one in the constructor and matches each to its element name only later, when the header is written. Nothing ties a number to its name in between, so a slip in either spot compiles and quietly puts the wrong value in the file. Rework the counter handling so each value is tied to its element name once, at construction, and writing just follows that. The constructor signature, element names, order and written text must stay exactly as they are.

The builder receives meNextId, reNextId and peNextId as three plain ints and copies them into _nextMissedId, _nextReceivedId and _nextPlacedId. Much later, WriteAdditionalInfo pairs _nextMissedIdTag with _nextMissedId, _nextReceivedIdTag with _nextReceivedId and _nextPlacedIdTag with _nextPlacedId, each in its own call. So the knowledge of which number belongs to which element is spelled out twice: once as an assignment, and once as a tag and field side by side.

The code is correct today, and I am not fixing a wrong output. The weakness is that all three values share one type, so the compiler cannot help. If someone assigns reNextId to _nextPlacedId, or writes _nextPlacedId under _nextReceivedIdTag, everything builds and the header simply carries the wrong number. The constructor comment already warns that swapping two arguments swaps their values in the output, and the same is true of every later spot where the three are handled by hand. A fourth counter would need a new field, a new assignment and a new write call, all kept in step.

My approach is to pair tag and value in the constructor and never separate them again. A small private nested class, NextIdCounter, holds one element tag and one next id. The constructor fills an array of three of them, with the missed, received and placed tags each next to its argument. WriteAdditionalInfo then loops over that array and passes each counter's Tag and Value to WriteElement. After construction there is no longer a point where a number can be attached to the wrong name, because no code outside the constructor names an individual counter.

I considered an array of KeyValuePair<string, int>, which would save the class. It would leave the writing loop with Key and Value, which say little, and the conversion to text would sit in the loop as a detail somebody could drop. A dictionary keyed by tag is worse, since I would be leaning on its enumeration order for the order of elements in the file, and that order is not something it promises. An array states the order outright. Wrapping the three ints in a parameter object would address the argument order too, but it changes the constructor, and the turret file factory creates the builder with the user id, the three next ids and the table as separate arguments. That call has to keep compiling, so the signature stays.

Take meNextId 7, reNextId 12 and peNextId 3. The present lines write Title, UserId and LastChanged, then NextMissedId as 7, NextReceivedId as 12 and NextPlacedId as 3. With the array, the first counter holds the missed tag and 7, the second the received tag and 12, the third the placed tag and 3, and the loop writes them in that sequence. The result is the same three elements with the same text. For a user with no history, where all three are probably 1, both versions write 1 three times, which also shows why such an input cannot reveal a mix-up.

Two details of the present writing need to survive. The counters are turned into strings before WriteElement sees them, so they use the string overload, and I keep that by having Value return the id's ToString() result. The conversion also happens at the time of writing rather than at construction, so it uses whatever culture is current then. If I stored the text up front, a negative number could in principle be formatted under a different culture than now. That is far-fetched for a next id, but keeping the int and converting on access costs nothing.

Zero and negative values get no special treatment before or after. The builder writes what it is given, and deciding whether a counter is sensible is the job of whoever computes it. Calling WriteAdditionalInfo twice on one builder is fine as well: the array is filled once, its counters are immutable, and the loop only reads them, so the counter elements come out the same each time, while LastChanged still takes DateTime.Now on each call.

The comments need to follow the code. The warning about swapped arguments still holds, so I keep it and add that the list in the constructor is where values meet tags and that its order is the order of output. The note about the string overload stays in the writing method, reworded for the loop.

A test should build the register with three different counter values, such as 7, 12 and 3, call WriteAdditionalInfo on an XmlWriter, and check that NextMissedId, NextReceivedId and NextPlacedId follow LastChanged in that order with exactly those texts. Distinct values are essential, because equal ones would let a swap pass unnoticed. LastChanged should be checked for presence and position only, as its value is the current time.

@@ -33,24 +33,29 @@
         #region Member Variables
         private int _userId;
         private TurretFilesDataSet.CallRegisterBuilderDataTable _entryTable;
-        private int _nextMissedId;
-        private int _nextReceivedId;
-        private int _nextPlacedId;
+        // The next-id counters, each tied to its element tag, in the order in which they are
+        // written to the header.
+        private NextIdCounter[] _nextIdCounters;
         #endregion
 
         #region Constructors
         /// <summary>
         /// The me, re and pe arguments map in that order to the missed, received and placed
-        /// counters; swapping two of them would swap their values in the output.
+        /// counters; swapping two of them would swap their values in the output. The list built
+        /// here is the only place where a value meets its tag, and its order is the order in
+        /// which the elements are written.
         /// </summary>
         public CallRegisterBuilder(int userId, int meNextId, int reNextId, int peNextId,
             TurretFilesDataSet.CallRegisterBuilderDataTable entryTable)
         {
             _userId = userId;
             _entryTable = entryTable;
-            _nextMissedId = meNextId;
-            _nextReceivedId = reNextId;
-            _nextPlacedId = peNextId;
+            _nextIdCounters = new NextIdCounter[]
+            {
+                new NextIdCounter(_nextMissedIdTag, meNextId),
+                new NextIdCounter(_nextReceivedIdTag, reNextId),
+                new NextIdCounter(_nextPlacedIdTag, peNextId)
+            };
         }
         #endregion
 
@@ -59,11 +64,12 @@
             WriteElement(xmlWriter, _elementTitle, _valueCallRegisterTitle);
             WriteElement(xmlWriter, _elementUserId, _userId);
             WriteElement(xmlWriter, _elementLastChanged, DateTime.Now);
-            // The counters are turned into strings first, so they go through the string overload;
-            // for example 7 is written as 7 either way.
-            WriteElement(xmlWriter, _nextMissedIdTag, _nextMissedId.ToString());
-            WriteElement(xmlWriter, _nextReceivedIdTag, _nextReceivedId.ToString());
-            WriteElement(xmlWriter, _nextPlacedIdTag, _nextPlacedId.ToString());
+            // Each counter hands over its value as a string, so it goes through the string
+            // overload; for example 7 is written as 7 either way.
+            foreach (NextIdCounter counter in _nextIdCounters)
+            {
+                WriteElement(xmlWriter, counter.Tag, counter.Value);
+            }
         }
 
         public override IEnumerable<DataTable> DataTables
@@ -82,5 +88,36 @@
                 return _xsltFileCallRegister;
             }
         }
+
+        #region Nested Types
+        /// <summary>
+        /// One next-id counter of the header: the element tag together with the id that goes
+        /// into it.
+        /// </summary>
+        private sealed class NextIdCounter
+        {
+            private readonly string _tag;
+            private readonly int _nextId;
+
+            public NextIdCounter(string tag, int nextId)
+            {
+                _tag = tag;
+                _nextId = nextId;
+            }
+
+            public string Tag
+            {
+                get { return _tag; }
+            }
+
+            /// <summary>
+            /// The next id as the text that is written to the file.
+            /// </summary>
+            public string Value
+            {
+                get { return _nextId.ToString(); }
+            }
+        }
+        #endregion
     }
 }
